Putting the actions of a rule into a new sequence means setting each action's order separately and working out the numbers by hand in every caller. Let callers hand over the whole sequence at once, so reordering is consistent, without existing implementations needing changes.

Today the contract offers UpdateActionOrder, which takes one actionId and one order. A screen that lets a user rearrange the actions of a rule ends up with a full sequence of ids, so it has to loop over them, keep its own counter and call the method for each one. Nothing ties the numbers together: a caller that forgets to renumber a neighbour can leave two actions with the same order or a gap between them.

The obvious place for a bulk operation is a new member on IRule, but that would break every class that implements the interface until it gained the method too. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method over IRule needs neither, and it relies only on UpdateActionOrder. I add a see-also line on that member so the bulk form is easy to find.

With ids 7, 3, 9 and a first order of 1, a caller now has to issue (7, 1), (3, 2) and (9, 3) itself. With the new method it passes the sequence and the 1, and exactly those three calls are made in that order. The starting number is a required argument, because the contract does not say whether orders begin at 0 or 1 and I do not want to guess on behalf of saved data. An empty sequence makes no calls. An id that appears twice is simply updated twice and keeps the later number, which leaves a gap at the earlier one.

The updates are separate calls, so if one throws, the earlier ones probably stay applied, just as with a hand-written loop. It still has to be checked that implementations store the given number as it is and do not shift neighbouring actions. Rules have the same single-item shape in UpdateOrder, but I leave them alone here. A test should use a recording IRule and pin down the id and order pairs, their sequence, and the empty case.

@@ -124,6 +124,7 @@
         /// </summary>
         /// <param name="actionId">The action id.</param>
         /// <param name="order">The order.</param>
+        /// <seealso cref="RuleOrderExtensions.UpdateActionsOrder"/>
         void UpdateActionOrder(int actionId, int order);
 
         /// <summary>
@@ -221,4 +222,24 @@
         /// <param name="order">The order.</param>
         void UpdateOrder(int ruleId, int order);
     }
+
+    /// <summary>
+    /// Ordering helpers built on <see cref="IRule"/>.
+    /// </summary>
+    public static class RuleOrderExtensions
+    {
+        /// <summary>
+        /// Updates the order of several actions, numbering them consecutively in the given sequence.
+        /// </summary>
+        /// <param name="rule">The rule service.</param>
+        /// <param name="actionIds">The action ids, in the wanted order.</param>
+        /// <param name="firstOrder">The order given to the first action.</param>
+        public static void UpdateActionsOrder(this IRule rule, IEnumerable<int> actionIds, int firstOrder)
+        {
+            foreach (int actionId in actionIds)
+            {
+                rule.UpdateActionOrder(actionId, firstOrder++);
+            }
+        }
+    }
 }
